Tidy the status pill's internals. The step "fit the width, then repaint" is written out separately for new text or tone and for a font change, so the two places can drift apart and leave a stale pill on screen. The choice of colours also takes more plumbing than it needs: a pair of values is handed back through output parameters only to be passed straight on to the drawing call. Make the control simpler to read and safer to extend with another tone. Widths, colours, the fallback for unlisted tones and the public surface must all stay exactly as they are.

Two small pieces of this control are more spread out than they need to be. Set stores the tone, assigns Text, then calls FitWidth and Invalidate. OnFontChanged calls its base and then makes the same two calls in the same order. FitWidth has no caller in these places that wants the fitting without the repaint, so the pair is really one operation that happens to be spelled twice. Whoever adds a third trigger has to remember both halves.

The second piece is the colour choice. Colours has two out parameters, and every case assigns fill, assigns ink and breaks. OnPaint declares two uninitialised locals, fills them through that call and passes them to Brand.DrawPill on the next line. Nothing looks at either colour in between. The pair exists only to travel from the switch to the drawing call, and that trip costs three statements in OnPaint and a double assignment in every case.

For the first piece I fold Invalidate into the fitting method and rename it FitAndRepaint, so the name tells a reader that it does both. I could keep FitWidth and wrap it in another method, but then there would be two entry points, and the shorter one would be the wrong one to call. The calculation stays where it is: height of at least 1, padding scaled from PadX, and the width taken from Brand.PillSize. The repaint still follows the width assignment, as it does in both callers today.

It is tempting to drop the explicit Invalidate, since a change of text or width may well cause a repaint by itself. That would be wrong. Take a pill showing "Ready" in PillTone.Warn that receives Set("Ready", PillTone.Success). The text is equal and the measured width is the same, so neither assignment changes anything, and only the explicit call gets the new colours onto the screen. Both the present and the new code invalidate in that case. I put a short comment beside the call, because it looks redundant until one thinks of this.

For the second piece I let the switch state the pair and draw with it directly. PaintTone picks the case, and PaintPill makes the single Brand.DrawPill call with the client rectangle, text, font and the final true argument. With PillTone.Warn the present lines set fill to Brand.WarnSoft and ink to Brand.Warn and then draw; the new lines pass those same two values in one call. With PillTone.Neutral, or a value that no case lists, both versions reach default and use Brand.Neutral with Brand.TextMuted.

I considered storing fill and ink in fields when Set runs, which would remove the switch from painting altogether. That would freeze the colours at the moment of the call, whereas today they are read from Brand on each paint. Whether those Brand members can ever change while the program runs would have to be checked, and a tidy-up should not depend on the answer. A small type holding the two colours would also work, but it adds a concept for a pair that lives for one line. Calling Brand.DrawPill in full from every case would repeat five identical arguments each time, hence the thin PaintPill.

The order inside OnPaint matters a little: the graphics are prepared, the background is cleared, and only then is the pill drawn. PaintTone takes the place of the last steps, so that sequence holds. The opening comment of the file names Colours and says that OnPaint hands the colours over, which would no longer be true, so it has to describe the new split. Set keeps its signature, and PreviewForm, which creates a pill and calls Set with a text and a tone, needs no change. All the methods I rename or add are private.

A test should pin the behaviour rather than the helpers. Useful checks are that Set gives the width Brand.PillSize reports for the text, that changing the font refits it, and that changing only the tone still raises an Invalidated event. For the colours, drawing the control to a bitmap once per tone and comparing a pixel inside the fill would cover each case, with an undefined PillTone value expected to match Neutral. At a height of 24 the padding works out as 10, which makes a convenient fixed point for the width check.

@@ -1,7 +1,8 @@
 /*
  * Paints a rounded status label whose colours come from a tone. Set stores the text and tone, fits
- * the width and repaints. Colours turns the tone into a soft fill and a strong ink, and OnPaint
- * hands both to Brand.DrawPill over the whole client area.
+ * the width and repaints. OnPaint clears the background and leaves the rest to PaintTone, which
+ * picks the tone's soft fill and strong ink; PaintPill hands both to Brand.DrawPill over the whole
+ * client area.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,10 @@
         {
             _tone = tone;
             Text = text ?? string.Empty;
-            FitWidth();
-            Invalidate();
+            FitAndRepaint();
         }
 
-        private void FitWidth()
+        private void FitAndRepaint()
         {
             int height = Math.Max(1, Height);
             // The horizontal padding scales with the height: 10 px at 24 px tall, and round(10 *
@@ -48,18 +48,27 @@
             // Only Set and a font change refit the width; assigning Text directly repaints and
             // updates the accessible name but keeps the old width.
             Width = Brand.PillSize(Text, Font, height, pad, true).Width;
+            // A new tone can leave both text and width as they were, so the repaint is always
+            // asked for here and not left to the size change.
+            Invalidate();
         }
 
-        private void Colours(out Color fill, out Color ink)
+        private void PaintPill(Graphics g, Color fill, Color ink)
+        {
+            Brand.DrawPill(g, ClientRectangle, Text, Font, fill, ink, true);
+        }
+
+        // Each tone names its soft fill first and its strong ink second.
+        private void PaintTone(Graphics g)
         {
             switch (_tone)
             {
-                case PillTone.Accent: fill = Brand.AccentSoft; ink = Brand.Accent; break;
-                case PillTone.Success: fill = Brand.SuccessSoft; ink = Brand.Success; break;
-                case PillTone.Warn: fill = Brand.WarnSoft; ink = Brand.Warn; break;
-                case PillTone.Danger: fill = Brand.DangerSoft; ink = Brand.Danger; break;
+                case PillTone.Accent: PaintPill(g, Brand.AccentSoft, Brand.Accent); break;
+                case PillTone.Success: PaintPill(g, Brand.SuccessSoft, Brand.Success); break;
+                case PillTone.Warn: PaintPill(g, Brand.WarnSoft, Brand.Warn); break;
+                case PillTone.Danger: PaintPill(g, Brand.DangerSoft, Brand.Danger); break;
                 // Neutral, and any tone not listed, falls to the grey fill with muted text.
-                default: fill = Brand.Neutral; ink = Brand.TextMuted; break;
+                default: PaintPill(g, Brand.Neutral, Brand.TextMuted); break;
             }
         }
 
@@ -74,8 +83,7 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
-            FitWidth();
-            Invalidate();
+            FitAndRepaint();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -83,10 +91,7 @@
             Graphics g = e.Graphics;
             Brand.PrepareGraphics(g);
             g.Clear(BackColor);
-            Color fill;
-            Color ink;
-            Colours(out fill, out ink);
-            Brand.DrawPill(g, ClientRectangle, Text, Font, fill, ink, true);
+            PaintTone(g);
         }
     }
 }
